Deleting a medical card is currently held to the same rules as saving one. If the card in the view has an empty title or no type, the deletion is never stored. The user is told that the card needs a title or a type, although the point was to get rid of it. Incomplete cards are the ones people most want to remove, so this is the wrong way round.

Deleting a card should always be stored, with no complaint about its content. Adding and updating must keep their present checks and messages.

The constructor subscribes Added, Deleted and Updated to the same handler, view_EventRaised. That handler ignores its sender and arguments, calls ValidateData, and calls patientRepository.Update(view.Patient) only when the result is true. By the time it runs, nothing tells it which of the three events was raised, so a deletion has to satisfy the same conditions as an addition.

Those conditions describe a card worth keeping. An empty title leads to view.Invalidate with MedicalCardFailedOn.EmptyTitle and sets the result to false, and the comment above that check says a missing type is reported in the same way. This makes sense for Added and Updated. For Deleted it is backwards: the content of a card that is going away has no bearing on whether it may go. The cause is the shared subscription, not the checks, so the checks should stay as they are.

Take a card whose Title is "" and whose type is set, with Deleted raised for it. Under the present lines, ValidateData calls Invalidate with "The medical card should have a title!" and returns false, so Update is never called and the patient is not stored. With a separate deletion handler, Invalidate is not called at all and Update receives view.Patient once. If the same card raises Updated instead, both versions give the message and no Update. A card titled "Check-up" with a type set reaches Update once for any of the three events, both before and after.

I want two handlers: view_AddedOrUpdated, which validates first, and view_Deleted, which does not. One alternative is to keep the single handler and have it work out the event, but the standard event arguments carry nothing to tell them apart, so it would need a flag or a guess from state. Another is to make ValidateData more lenient, but that would weaken adding and updating as well. The subscription is where the three events are still distinct, so that is the natural place to separate them. Both handlers can share a small private SavePatient method, so that the way a card is stored remains written down once.

The deletion still has to go through the patient. The present handler stores cards by updating view.Patient, and the view has probably already taken the card out of that patient when it raises Deleted. I rely on that exactly as the current code does: if it were not so, deleting a complete card would not work today either. It is worth confirming in the view, because I am not adding any removal here. Handing the card to the base class for deletion would be a different storage route, and nothing about this problem calls for it.

There are two side effects to think through. The deletion path stops reading view.ItemToManage, so it no longer matters what the view has selected once the card is gone. Also, Update takes the whole patient, so a deletion may carry along unfinished changes to another card of that patient. That exposure is not entirely new, since the title check looks at a single card while the whole patient is saved, and I accept it rather than block deletions over an unrelated card.

Session calls MedicalCardManager.Save() when the manager is not null. I leave the public members and both outcomes of ValidateData alone, so that call should behave as it does now, whatever Save does internally. The comments do need attention: the file header and the handler's summary both say that all three events are treated alike, which will be false. The comment in the validation method is also a good place to record that deletions bypass these checks, so nobody merges the handlers again.

A test can build the manager through the constructor that takes its repositories, with a stub view and a stub patient repository. Raising Deleted with an empty title and no type should give one Update with the view's patient and no Invalidate. Raising Added and Updated with that same card should each give Invalidate and no Update, and a complete card should reach Update once for each of the three events. The first case fails today, while the others guard what must not change.

@@ -1,7 +1,8 @@
 /*
- * Presents a medical-card view. Added, Deleted and Updated all route to one handler that validates
- * the view's card and, if it passes, saves by updating the view's Patient through the patient
- * repository rather than by passing the card to the base class. Refreshed reloads the macro,
+ * Presents a medical-card view. Added and Updated route to a handler that validates the view's card
+ * and saves only if it passes. Deleted has a handler of its own that saves without validating, since
+ * a card that is going away need not be complete. Both save by updating the view's Patient through
+ * the patient repository rather than by passing the card to the base class. Refreshed reloads the macro,
  * keyword-group and card-type lists and re-resolves the patient. The shorter constructor fills the
  * repositories from RepositoryFactory, and the longer one takes them as arguments.
  */
@@ -45,9 +46,9 @@
             , IPatientRepository patientRepository) : base(repository)
         {
             this.view = view;
-            this.view.Added += new System.EventHandler(view_EventRaised);
-            this.view.Deleted += new System.EventHandler(view_EventRaised);
-            this.view.Updated += new System.EventHandler(view_EventRaised);
+            this.view.Added += new System.EventHandler(view_AddedOrUpdated);
+            this.view.Updated += new System.EventHandler(view_AddedOrUpdated);
+            this.view.Deleted += new System.EventHandler(view_Deleted);
 
             this.view.Refreshed += (sender, e) => RefreshData();
 
@@ -76,6 +77,7 @@
         {
             var result = true;
 
+            // These checks describe a card worth keeping, so the Deleted event does not run them.
             // Each failed check calls Invalidate separately, so an empty title and a missing type
             // are reported together from one call.
             if (string.IsNullOrEmpty(view.ItemToManage.Title)) {
@@ -94,13 +96,31 @@
         #endregion
 
         /// <summary>
-        /// Shared by all three card events; the sender and arguments are ignored, and nothing is
-        /// saved when validation fails.
+        /// Shared by the Added and Updated events; the sender and arguments are ignored, and nothing
+        /// is saved when validation fails.
         /// </summary>
-        private void view_EventRaised(object sender, System.EventArgs e)
+        private void view_AddedOrUpdated(object sender, System.EventArgs e)
         {
             if(ValidateData())
-                patientRepository.Update(view.Patient);
+                SavePatient();
+        }
+
+        /// <summary>
+        /// Saves a deletion whatever the card contains: an empty title or a missing type is no
+        /// reason to keep a card that the user wants to remove.
+        /// </summary>
+        private void view_Deleted(object sender, System.EventArgs e)
+        {
+            SavePatient();
+        }
+
+        /// <summary>
+        /// Cards are stored through their patient, so every card event ends in an update of the
+        /// view's patient.
+        /// </summary>
+        private void SavePatient()
+        {
+            patientRepository.Update(view.Patient);
         }
     }
 }
